The match on this scoreboard never ends. The clock counts up for as long as the scene runs, the other teams' scores change every frame without settling, and the player is never shown a result. From ten minutes on, the clock also gains a stray digit and reads like 010:05.

Let a designer set how long a match lasts, in the inspector. When that time is reached, the clock should stop exactly there, the other scores should hold still, and the final score should appear mid-screen. Scenes that set no length must play on as today, apart from the corrected clock.

The component has a clock but no idea of a match. On every Repaint event OnGUI adds Time.deltaTime to timer, and the only condition on that is the event type. Nothing compares timer with a limit, so the number grows until the scene goes away. Update has the same character: after copying teamKScore and teamBScore into the two text objects it goes straight on to assign new values from Random.Range( 0,9 ) to the other scores, every frame.

That has a consequence beyond the display. Another script in the program compares teamDScore with teamEScore on this component, and goalTrigger11_3 adds one to teamKScore. With D and E rolled afresh each frame, the answer to that comparison depends on the frame in which it is asked. During play that is simply how the component works and I leave it alone, but once a match is over those values ought to be results, and results do not change.

There is also a half-finished piece in OnGUI. It carefully builds a string s of the form " 02 x 11", padding both scores to two digits, and then never passes it to any draw call. The work is repeated for every GUI event and thrown away. A final score is the natural home for that text, so I turn it into FormatScore and call it only when there is a result to show. The leading space goes, because the result is centred and nobody has ever seen the old string on screen.

The end of the match needs one new setting, a public float matchLength in seconds beside timer. I give it no initial value, so it is zero in every scene that already exists, and zero or less means that the match has no end. That matters more than a handy default such as ninety seconds: a default would silently stop the clock in scenes whose designers never asked for it. With matchLength at zero the timer advances, and the scores roll, just as they do now.

Whether the match is over I derive from timer and matchLength in IsFullTime, and I do not store a flag. Both values are public and can be preset or altered while the scene runs, so a stored flag could disagree with them. With the derived form, putting timer back to zero starts the match again and raising matchLength extends it, with nothing else to reset. The test is matchLength > 0 && timer >= matchLength, so reaching the limit exactly counts as full time.

The clock has to stop on the limit and not merely near it. Take matchLength 90, timer 89.99 and a frame of 0.02 seconds. Today timer becomes 90.01 and continues; a second later the label reads "01:31". Under the new lines the same frame takes timer to 90.01, IsFullTime is then true, and timer is set back to 90. The label reads "01:30" and later Repaint events skip the addition. Without that correction a long frame could leave the clock showing a second more than the match lasted.

A timer preset above matchLength is the odd case. IsFullTime is true from the first frame, so the timer is never advanced and never pulled back either; the clock shows the preset value and the result is drawn at once. I think that is reasonable for a contradictory setup, and it avoids rewriting a value that somebody typed in on purpose. The other scores also keep whatever they were preset to, since the rolls are never reached.

In Update the order is important. The two text assignments stay ahead of the full-time check, so the displayed scores keep following their fields. Only the random rolls are skipped. Update and OnGUI both run in the frame where the limit is hit, with the rolls already done by then, so the other scores keep the values of that frame. A goal scored after full time still raises teamKScore, because that field is written from outside, and both the text object and the result panel follow it. Blocking late goals belongs to the goal trigger, and having the two displays agree seems better to me than freezing only one of them.

The clock text has a real fault of its own that a match length makes easier to meet. Both label branches put a literal "0" in front of the minutes, whatever their size. At timer 605 the minutes are 10 and the seconds 5, so the present lines give "010:05". FormatClock pads each part with the "00" format instead and gives "10:05". At 65.2 both versions give "01:05", and at 75.4 both give "01:15". I keep the same floor arithmetic, so nothing below ten minutes reads differently, and the two nearly identical label calls become one.

The result itself is a box in the middle of the screen, titled "Full time", with the score line centred inside it. I copy the skin's label style before changing its alignment, because GUI.skin may be the shared skin asset and changing the original would recentre every label drawn with it, the clock included. The copy is made only after full time, so play pays nothing for it. The panel is drawn after the clock, which leaves the order of the existing controls undisturbed.

I considered loading another scene or pausing through the time scale at the end, but either would reach well outside a scoreboard and surprise whatever else is running. Stopping the clock, settling the scores and showing the result are all things this component already owns the data for.

A test should pin down the boundary and the default. With matchLength 0, timer must pass any value and IsFullTime must stay false. With matchLength 90, timer must finish at exactly 90, and teamDScore and teamEScore must be equal to themselves across later Update calls while guiScore still follows teamKScore. For the text, 59, 65.2, 599 and 605 should give "00:59", "01:05", "09:59" and "10:05".

@@ -3,7 +3,8 @@
  * teamBScore into the two GUIText objects and sets every other score to a new random value. OnGUI
  * applies the optional skin, advances timer and draws the clock at the top-right of the screen.
  * Both callbacks share state only through the fields, so timer and the scores can be preset in the
- * inspector.
+ * inspector. When matchLength is above zero the match ends there: the clock stops, the random
+ * scores keep their last values and OnGUI also draws the result in the middle of the screen.
  */
 using System;
 using UnityEngine;
@@ -38,18 +39,26 @@
 	public int teamXScore;
 	public int teamYScore;
 	public float timer;
+	// Length of the match in seconds. Zero or less means that the match has no end.
+	public float matchLength;
 	public GUIText guiScore;
 	public GUIText guiScore2;
 	
 	/// <summary>
 	/// Both GUIText fields must be assigned before this runs. teamKScore and teamBScore are not
 	/// re-rolled here, so they keep their current values. The int overload of Random.Range excludes
-	/// its upper bound, so the other scores fall in 0 to 8.
+	/// its upper bound, so the other scores fall in 0 to 8. They are no longer rolled once the match
+	/// is over.
 	/// </summary>
 	public void Update () 
 	{
 		guiScore.text = teamKScore.ToString ();
 		guiScore2.text = teamBScore.ToString ();
+		
+		// At full time the other results are final too.
+		if (IsFullTime ()) 
+			return;
+		
 		teamAScore = UnityEngine.Random.Range( 0,9 );
 		teamCScore = UnityEngine.Random.Range( 0,9 );
 		teamDScore = UnityEngine.Random.Range( 0,9 );
@@ -74,38 +83,62 @@
 		teamYScore = UnityEngine.Random.Range( 0,9 );
 	}
 	
+	/// <summary>
+	/// True once timer has reached a matchLength above zero.
+	/// </summary>
+	bool IsFullTime ()
+	{
+		return matchLength > 0 && timer >= matchLength;
+	}
+	
+	/// <summary>
+	/// Minutes and seconds with at least two digits each. For example, 65.2 gives "01:05" and 605
+	/// gives "10:05".
+	/// </summary>
+	string FormatClock (float time)
+	{
+		float minutes = Mathf.Floor(time/60);
+		float seconds = Mathf.Floor(time-minutes*60);
+		return minutes.ToString ("00") + ":" + seconds.ToString ("00");
+	}
+	
+	string FormatScore ()
+	{
+		return teamKScore.ToString ("00") + " x " + teamBScore.ToString ("00");
+	}
+	
+	void DrawResult ()
+	{
+		Rect panel = new Rect ((Screen.width - 200) / 2, (Screen.height - 80) / 2, 200, 80);
+		GUI.Box(panel, "Full time");
+		
+		// Copy the style, because the skin is shared with every other label.
+		GUIStyle centred = new GUIStyle (GUI.skin.label);
+		centred.alignment = TextAnchor.MiddleCenter;
+		GUI.Label(new Rect (panel.x, panel.y + 30, panel.width, 35), FormatScore (), centred);
+	}
+	
 	public void OnGUI ()
 	{
 		if (gSkin) 
 		GUI.skin = gSkin;
 		
-		string s = " ";
-		
-		if (teamKScore < 10) 
-			s += "0" + teamKScore;
-		else 
-			s += teamKScore;
-		
-		s += " x ";
-		
-		if (teamBScore < 10) 
-			s += "0" + teamBScore;
-		else 
-			s += teamBScore;
-			
-
 		// OnGUI runs once per GUI event, several times a frame. Adding deltaTime only on Repaint
 		// counts each frame once.
-		if (Event.current.type == EventType.Repaint) timer += Time.deltaTime;
+		if (Event.current.type == EventType.Repaint && !IsFullTime ())
+		{
+			timer += Time.deltaTime;
+			// The last frame can overshoot, so stop the clock exactly on the match length.
+			if (IsFullTime ()) 
+				timer = matchLength;
+		}
 		// The blank button is a backdrop. The label at Screen.width - 105 sits 5 px inside it.
 		GUI.Button(new Rect (Screen.width - 110, 20, 80, 30), string.Empty, "button");
 		
-		// Minutes are Floor(timer/60) and seconds are the floored remainder, with a "0" added
-		// below 10. For example, timer 65.2 gives "01:05" and 75.4 gives "01:15".
-		if (Mathf.Floor(timer-Mathf.Floor(timer/60)*60) < 10)
-			GUI.Label(new Rect(Screen.width - 105, 20, 100, 35), "0" + Mathf.Floor(timer/60) +":0"+ (Mathf.Floor(timer-Mathf.Floor(timer/60)*60)), "label");
-		else 
-			GUI.Label(new Rect(Screen.width - 105, 20, 100, 35), "0" + Mathf.Floor(timer/60) +":"+ (Mathf.Floor(timer-Mathf.Floor(timer/60)*60)), "label");
+		GUI.Label(new Rect(Screen.width - 105, 20, 100, 35), FormatClock (timer), "label");
+		
+		if (IsFullTime ()) 
+			DrawResult ();
 
 	}
 }
